Reading a table cell is all or nothing. Nested tables, tracked changes to the cell's format and raw copies of unrecognised property elements are always loaded, even for a caller that only wants the cell's own text or its current formatting.

Let a caller of the reader choose to leave out any combination of these three for a read. Left-out markup must not disturb what follows it or the outer cell's column tracking. Recognised properties, including column spans, are still read in full. Unless a caller asks, every cell reads exactly as today.

The cell reader offers no choice about how much of a cell it loads. A nested table goes through its branch every time, a tracked format change always ends up as a RevisionInfo on the format, and every property element the lookup does not know is copied into XmlProps2010. That is right for a caller that edits and saves the document. A caller that only wants the outer cell's text, or its formatting as it stands now, pays for all of it and then has to ignore it.

These three are the parts worth making optional because each can be dropped without making the rest of the cell wrong. Width, borders, merges and shading describe the live cell, so I leave them alone. An option to skip all cell properties is tempting, but the span branch advances GridColumn by girdSpan - 1, and later cells depend on that position. Skipping properties wholesale would shift columns.

I represent the choice as a flags enum, CellParts, with one property on the reader, OmittedCellParts. Three booleans would also work, but the parts are naturally combined, and a single value is easier for a caller to set and restore. Phrasing it as what to omit matters too: the default value of the property is then None, which means a full read, and no constructor needs to change.

The setting lives on the reader and not in a method parameter. Nested cells and the recursive pass over a revision's properties go through the same instance, so they follow the same choice without anything being threaded through. It also leaves every signature alone. Other readers share the text-direction and vertical-alignment methods, and another class derives from this one; none of them has to know about the option.

For nested tables the decision has to come first in the branch, before the column is saved. Take an outer GridColumn of 2. Today 2 is pushed, GridColumn becomes -1 for the inner table, and a pop restores 2. With NestedTables set, nothing is pushed, so nothing must be popped either: GridColumn is 2 before and 2 after. Placing the check any later would need an unwinding path for the stack, and that is easy to get wrong.

The reader position is the subtle part. XmlReader.Skip moves past the element's end tag and stops on the node after it. If the markup has no whitespace and a paragraph directly follows the table, the reader is already on that paragraph's start tag. One more Read would step inside it, and the paragraph would be lost. So the table branch calls Skip, then SkipToElement, and continues the loop, which keeps it away from any further unconditional advance.

In the properties loop the same problem already has an answer: the white flag marks an iteration whose node has been consumed, and the trailing Read is not made for it. CopyNodeToStream relies on that today, and Skip leaves the reader in the equivalent place. I therefore reuse white there and do not introduce a second mechanism. Its comment names only CopyNodeToStream, so it has to mention Skip as well.

For tracked format changes the check again goes ahead of everything else in the branch. At present the branch turns InRevision on, sets IsChangedFormat, attaches a RevisionInfo with a fresh CellFormat and recurses into the earlier properties. Reading all that and clearing it afterwards would be the alternative, but it does the work the caller wanted to avoid, and it would have to undo IsChangedFormat too. Skipping the element whole leaves the live format as the only one, and InRevision is never switched on.

For unrecognised properties there are two places that copy the node, one for a null name and one for a name missing from the table. Both should obey the option in the same way, so I give them one small helper that either copies into XmlProps2010 or skips. It takes the format the loop has already chosen, so properties inside a revision that is being kept still land on the revision's copy, or are left out there as well.

The span branch also adds its element to XmlProps2010, and I deliberately keep that copy regardless of the option. A span is a recognised property, and the code that writes cells probably relies on the raw copy to put it back. Dropping it under a heading about unrecognised elements would be a surprise. The comment there should say so, otherwise the next reader will take it for an oversight.

As an example, take a properties element holding a vertical alignment, one element the table does not know, and a tracked change. Today XmlProps2010 gains one entry from the unknown element, IsChangedFormat is true and FormatRevision holds the author, the date and the earlier format. With FormatRevisions and UnrecognisedProperties combined, which is 6, the alignment is still read, XmlProps2010 gains nothing from that element, and the reader neither sets IsChangedFormat nor attaches a revision. With the default of 0 each mask test yields 0, and the present result stands.

There are limits the documentation should state. Leaving out a nested table leaves out everything inside it, including bookmarks, comment marks and fields, so a range that starts outside and ends inside the table probably stays open; a caller that needs such ranges should not use that flag. Tables inside a content control are likely read by other methods and are not promised here. Leaving out unrecognised properties suits reading, not a load that will be saved again, since that markup is gone for good.

Tests should first pin down the default: one cell with a nested table, an unknown property and a tracked change gives the same items, XmlProps2010 count and FormatRevision as before. Then each flag is set alone, checking that only its own part disappears. The nested-table test needs compact markup, with a paragraph right after the table, because indented input would hide an extra Read. A second nested-table case should have another cell after it in an auto-resized row, to show that the column position holds.

For the properties flags, I want a recognised element placed directly after the skipped one, again without whitespace, so that a wrong white value would show up as a missing property. A span read with UnrecognisedProperties set should still give both the GridSpan value and its entry in XmlProps2010. One last case combines all three flags on a cell whose remaining content is a single paragraph and expects exactly that paragraph.

@@ -6,7 +6,8 @@
  * either to the live CellFormat or, while InRevision is set, to the copy held by its
  * FormatRevision. Shared reader state ties the calls together: InRevision, GridColumn with its
  * NumberStack, and CurrentField. Property elements that are not recognised are kept by copying
- * them into XmlProps2010.
+ * them into XmlProps2010. OmittedCellParts lets a caller leave out those copies, nested tables and
+ * tracked format changes; by default nothing is left out.
  */
 using System;
 using System.Xml;
@@ -21,6 +22,59 @@
 
 internal partial class sprἱ : IDisposable
 {
+    /// <summary>
+    /// Parts of a table cell that a read can leave out. The values can be combined.
+    /// </summary>
+    [Flags]
+    internal enum CellParts
+    {
+        /// <summary>
+        /// Nothing is left out; the whole cell is read.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Tables that ReadCellContent meets in a cell, with everything inside them, including
+        /// bookmarks, comment marks and fields. Tables inside a content control are not covered.
+        /// </summary>
+        NestedTables = 1,
+
+        /// <summary>
+        /// Tracked changes to the cell's format. The live format is still read, but no
+        /// FormatRevision is attached and the format is not marked as changed.
+        /// </summary>
+        FormatRevisions = 2,
+
+        /// <summary>
+        /// Raw copies of property elements that are not recognised. They cannot be written back
+        /// later, so this suits documents that are only read.
+        /// </summary>
+        UnrecognisedProperties = 4
+    }
+
+    /// <summary>
+    /// The parts to leave out of every cell this reader reads, nested cells included. The default
+    /// is None.
+    /// </summary>
+    internal CellParts OmittedCellParts { get; set; }
+
+    private bool OmitsCellPart(CellParts part)
+    {
+        return (OmittedCellParts & part) != 0;
+    }
+
+    /// <summary>
+    /// Copies an unrecognised property element into XmlProps2010, or passes over it when such
+    /// elements are left out. Either way the reader ends up past the element.
+    /// </summary>
+    private void KeepUnrecognisedProperty(XmlReader reader, CellFormat cellFormat)
+    {
+        if (OmitsCellPart(CellParts.UnrecognisedProperties))
+            reader.Skip();
+        else
+            cellFormat.XmlProps2010.Add(CopyNodeToStream(reader));
+    }
+
     /// <summary>
     /// Reads the cell's child elements in document order, appending paragraphs and tables to the
     /// cell as they appear, so element order in the XML becomes item order in the cell.
@@ -130,6 +184,15 @@
                         }
                         case 4:
                         {
+                            // A left-out table is passed over before the grid column, the number
+                            // stack or the open field is touched. Skip already stops on the node
+                            // after the table, so the Read at the bottom of the loop must not run.
+                            if (OmitsCellPart(CellParts.NestedTables))
+                            {
+                                reader.Skip();
+                                SkipToElement(reader);
+                                continue;
+                            }
                             // Saves the outer grid column so the nested table tracks its own
                             // columns from -1. For example, an outer GridColumn of 2 is pushed,
                             // the inner table is read, and the pop below restores 2.
@@ -194,8 +257,8 @@
         cellFormat = InRevision ? cell.CellFormat.FormatRevision.ᜀ() as CellFormat : cell.CellFormat;
         while (reader.LocalName != "")
         {
-            // white marks iterations whose node was passed to CopyNodeToStream; for those, the
-            // trailing Read is skipped and only SkipToElement runs.
+            // white marks iterations whose node was already consumed, by CopyNodeToStream or by
+            // Skip; for those, the trailing Read is skipped and only SkipToElement runs.
             white = false;
             if (reader.NodeType != XmlNodeType.Element)
             {
@@ -206,7 +269,7 @@
             string name = reader.LocalName;
             if (name == null)
             {
-                cellFormat.XmlProps2010.Add(CopyNodeToStream(reader));
+                KeepUnrecognisedProperty(reader, cellFormat);
                 white = true;
             }
             else
@@ -233,8 +296,8 @@
                 if (!KeywordTables.TokenTable059.TryGetValue(name, out index))
                 {
                     // Unrecognised property elements are kept in XmlProps2010 instead of being
-                    // dropped.
-                    cellFormat.XmlProps2010.Add(CopyNodeToStream(reader));
+                    // dropped, unless OmittedCellParts leaves them out.
+                    KeepUnrecognisedProperty(reader, cellFormat);
                     white = true;
                 }
                 else
@@ -296,10 +359,20 @@
                                 GridColumn += girdSpan - 1;
                             }
                             // The span element is also kept in XmlProps2010 besides being applied.
+                            // It is a recognised property, so OmittedCellParts does not affect
+                            // this copy.
                             cellFormat.XmlProps2010.Add(CopyNodeToStream(reader));
                             white = true;
                             break;
                         case 12:
+                            // A left-out revision is passed over whole, before InRevision or the
+                            // format is touched, so the live format stays the only one.
+                            if (OmitsCellPart(CellParts.FormatRevisions))
+                            {
+                                reader.Skip();
+                                white = true;
+                                break;
+                            }
                             // The revision branch sets InRevision and marks the format as changed.
                             // It attaches a RevisionInfo holding a fresh CellFormat tied to the
                             // same owner, then recurses so the nested properties land in that
